When the Android host does not implement one of the bridged methods, or the Java method throws, the exception currently escapes into game code. For example, the exit check or the icon loop can abort halfway. Host builds differ, so any such failure should behave like having no host: actions do nothing, getters return their listed defaults, and a warning records what failed.

Today `call` and `get` check only whether `m_curActivity` is null. Once `Init` has run on Android the activity is set, and every request goes straight to `m_curActivity.Call(method, args)` or `m_curActivity.Call<T>(method, args)`. Unity reports Java-side problems as an `AndroidJavaException`. That includes a method name the activity does not have, a signature that does not match the boxed arguments, and an exception thrown inside the Java method. Nothing here catches that exception, so it travels up into whatever game code made the request. The class header promises that getters fall back to their listed defaults, but that only holds when there is no activity at all, not when the activity cannot answer.

This matters because the host activity is clearly not uniform. The overloads of `orderPay` and `tjCustomEvent`, and the existence of a query like `isSupportExit`, show that different hosts expose different subsets. The exit flow probably evaluates `AndroidManager.IsSupportExit()` directly inside an `if`. On a host without `isSupportExit`, that line currently throws instead of yielding `false`, and the exit path breaks. Likewise, the icon list is probably built by calling `GetIconURL(i)` in a loop, so one failing index throws out of the loop instead of contributing `""`.

I want to treat the failure inside the two private helpers rather than at each public wrapper. Every public method except `Init` already funnels through `call` or `get`, and `get` already carries the right fallback in `defaultValue`. Wrapping each of the twenty-six forwarding public methods would repeat the same block and make it easy to miss one. I catch only `AndroidJavaException`, the type Unity uses for failures coming back from Java. Catching every exception would also hide C#-side mistakes, such as an invalid `T`, which should stay loud during development. A swallowed host failure would be hard to trace, so each catch emits a `Debug.LogWarning` naming the Java method and the exception message. The header comment gains a sentence saying that failed Java calls behave like the no-host case, so it stays accurate.

Concretely, take a host that lacks `isSupportExit`. Under the current lines, `get(false, "isSupportExit")` throws `AndroidJavaException` to the caller. Under the new lines it returns `false` and logs "AndroidManager.isSupportExit failed: …". If the host's `getIconURL` throws for index 3, `GetIconURL(3)` currently throws, and afterwards it returns `""`. A void request such as `OpenRank()` on a host without `openRank` currently throws and afterwards silently does nothing apart from the warning. Successful calls are unaffected, because the try blocks return or perform exactly the same Java call as before. The off-Android and before-`Init` paths never enter the try, since the null check still comes first.

A test on a device, or with a stub activity, should pin down three things. First, a missing method through `call` does not throw. Second, a missing method through `get` returns the supplied default for int, bool and string. Third, a method that exists still returns its real value. No caller needs to change, because all public signatures and return types stay as they are.

@@ -2,7 +2,9 @@
  * Passes game calls to the Android activity through Unity's JNI wrappers. Init fetches
  * UnityPlayer.currentActivity once, and each public method forwards its Java method name and
  * arguments to call, or to get when it needs a result. Off Android, or before Init, the activity
- * stays null, so calls do nothing and getters return their listed defaults.
+ * stays null, so calls do nothing and getters return their listed defaults. The same holds when
+ * the Java call itself fails, for instance when a host lacks the method: the failure is caught
+ * and reported as a warning instead of reaching the game code.
  */
 using UnityEngine;
 
@@ -33,7 +35,15 @@
     {
         if (m_curActivity != null)
         {
-            m_curActivity.Call(method, args);
+            try
+            {
+                m_curActivity.Call(method, args);
+            }
+            catch (AndroidJavaException e)
+            {
+                // The host may not implement this method; treat it like having no host.
+                Debug.LogWarning("AndroidManager." + method + " failed: " + e.Message);
+            }
         }
     }
 
@@ -45,8 +55,15 @@
         if (m_curActivity != null)
         {
             // defaultValue comes first so the Java arguments can follow as params; the Java return
-            // value is converted to T.
-            return m_curActivity.Call<T>(method, args);
+            // value is converted to T. A failing Java call falls back to defaultValue.
+            try
+            {
+                return m_curActivity.Call<T>(method, args);
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogWarning("AndroidManager." + method + " failed: " + e.Message);
+            }
         }
         return defaultValue;
     }
